Pasting several items should keep the arrangement they were copied in. Today, when one pasted item would start on the same grid cell as an existing item, only that item moves away. The group is pulled out of shape, and two pasted items can even end up on top of each other. A copied selection with an item at the grid's very first cell can also be placed wrongly, even at a negative row. Outside the page margins, a paste should move as one block and avoid existing items together. Margin elements should still be placed one by one, as they are now.

The weakness is in how Do in PasteExecutorImpl turns copied positions into pasted positions. It translates each item by the anchor minus the top-left corner of the copied items, then runs a loop that looks for an existing item starting in the same cell. That loop runs inside the per-item foreach and writes only to item.Bounds. So whatever it decides affects one item, while its neighbours keep the plain translation.

That independence is harmless when everything collides by the same amount, for instance when the same selection is pasted twice on the same spot. It stops being harmless as soon as the canvas holds something under only part of the selection. The colliding item steps one column right and one row down, the rest stay put, and spacing the user chose carefully is lost without any sign of it.

There is a worse outcome. Take two copied items at (10,2) and (11,3) with the anchor at (6,3), and one existing item starting at (6,3). The first item translates to (6,3), collides, and steps to (7,4). The second translates straight to (7,4). No existing item starts there, so it stays. Both pasted items now share one origin, and the user sees a single box.

The present loop does keep a record of what it has placed, restoredBounds, but the check reads it only when isInMargin is true. Outside the margins, the first break condition is enough to leave the loop. Extending that check to ordinary items would stop exact stacking, but it would still move items one at a time, so the distortion would remain. I want to remove the cause, which is the individual stepping, and not add a second test on top of it.

So I work out one offset for the whole selection before anything moves. It starts as center minus mostLeft, the same translation as today. While any copied item would start on an existing item's origin under that offset, the offset grows by one column and one row. Then every item is moved by the final offset. Relative positions survive by construction, and two items with different origins in the copy cannot share one after the paste.

With the same example, the starting offset is (-4,1). The first item would land on (6,3), so the offset becomes (-3,2). The items then go to (7,4) and (8,5), provided nothing existing starts in either cell. They are still one column and one row apart, as they were copied. If something did start at (8,5), the whole pair would step again, where today at most one of them would move.

The second fault is in finding the top-left corner. The code uses mostLeft == Point.Empty to mean that no item has been seen yet, but Point.Empty is simply (0,0), which is a valid grid position. If the running minimum is (0,0), the next item overwrites it and the real corner is forgotten. This can also happen when the minimum becomes (0,0) from two items, one in column 0 and another in row 0.

Take items at (0,0) and (5,4), in that order, with the anchor again at (6,3). The first sets mostLeft to (0,0), which still looks unset, so the second replaces it with (5,4). The translation is then (1,-1), and the item from the origin ends up at (1,-1), above the grid. With a separate flag, mostLeft stays (0,0), and the items go to (6,3) and (11,7). In the reverse order the present code already gets this right, so the result depends on clipboard order.

I consider this part of the same fix and not a side issue. A shared offset is only as good as the corner it is computed from, and a wrong corner now shifts the whole block. A bool next to mostLeft is the plainest cure. A nullable Point would also work, but the Math.Min updates would then have to unwrap and rewrap the value for no gain.

Margin mode has to stay per item. There the column is fixed, to 1 for the left margin and to a computed column for the right, and elements step straight down until they find a free slot. Moving them as a block would push elements in one margin down because of a collision in the other. I keep the same stop condition for them: the origin must not belong to an existing item, and the exact bounds must not repeat an item already placed.

The collision test itself is right, so I keep its meaning. It asks the control for the cell at a grid point, climbs to the outermost CFCCell, finds the item behind it and compares origins. Partial overlap still does not count. Both placement modes need this test, so it belongs in one small private method that takes a location. The margin loop passes the item's current location, and the group search passes translated locations before anything has been moved.

Items with empty bounds need a decision. The corner search ignores them, since an all-zero rectangle tells nothing about a position; these are probably connections without a stored extent, though I would check that. They should not push the whole selection around either, so the group search skips them. They still receive the final offset like everything else, because today they are translated too, and I have no reason to exempt them.

The search ends for the same reason the present one does: each extra step needs at least one existing origin under a copied item, and there are finitely many of those. It can probe more cells than before, because every step may look at all items again, but the probes are the same lookups as now. A group may travel further than a single item would have, which is the price of keeping it together.

A test should paste the two-item case above and expect (7,4) and (8,5), and then a case where only the second item meets an existing origin and both move. The corner case should run with (0,0) first and last and give identical positions. A paste onto free space should land exactly where it does today. For margins, two left-margin elements with equal bounds should still end up in column 1 on successive rows, if those rows are free.

@@ -4,7 +4,8 @@
  * executor looks up the adapter's selected ids through Host.ImplementationObject.Find and answers
  * a Can test and an Is test. Its Do passes one or more undoable actions to the supplied callback
  * and never edits the model directly. Paste runs in steps: it filters the clipboard items, shifts
- * them into place and steps them off occupied cells, then makes connection mark names unique. It
+ * them into place and steps them off occupied cells as one group (margin elements one by one),
+ * then makes connection mark names unique. It
  * then inserts the elements and rewires connections through a map from old ids to new ids. The
  * four order executors share a base class that holds the adapter, the selection test and the
  * single-page id.
@@ -32,6 +33,58 @@
 
         private partial class PasteExecutorImpl : ICommandExecutor
         {
+            /// <summary>
+            /// Returns the offset by which all pasted items are moved. It begins with the given
+            /// offset and grows by one column and one row until none of the items would start on
+            /// the origin of an existing item, so the items keep their relative layout.
+            /// </summary>
+            private Point FindFreeGroupOffset(ICFCItem[] items, Point offset)
+            {
+                while (GroupHitsExistingItem(items, offset))
+                {
+                    offset.X++;
+                    offset.Y++;
+                }
+                return offset;
+            }
+
+            private bool GroupHitsExistingItem(ICFCItem[] items, Point offset)
+            {
+                foreach (ICFCItem item in items)
+                {
+                    // Items with empty bounds have no position that could be occupied.
+                    if (item.Bounds.IsEmpty)
+                        continue;
+
+                    if (IsOriginOfExistingItem(new Point(item.Bounds.X + offset.X, item.Bounds.Y + offset.Y)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Only an existing item that starts exactly at the given grid location counts as a
+            /// collision; partial overlap does not.
+            /// </summary>
+            private bool IsOriginOfExistingItem(Point location)
+            {
+                var topCell = _adapter.Control.GetCellAt(_adapter.GridToPixel(location)) as CFCCell;
+                if (topCell == null)
+                {
+                    return false;
+                }
+                // Climbs to the outermost CFCCell so the item found is the enclosing element and
+                // not a nested part such as a pin or text.
+                while (topCell.Parent is CFCCell)
+                {
+                    topCell = topCell.Parent as CFCCell;
+                }
+                ICFCItem topElement = _adapter.Host.ImplementationObject.Find(topCell.ItemId);
+                return topElement != null && topElement.Bounds.Location == location;
+            }
+
             /// <summary>
             /// Paste runs as ordered passes over the clipboard items, and each pass depends on the
             /// one before: filter, compute the offset, place, rename marks, insert elements, add
@@ -130,6 +183,9 @@
 
                     // first find the smallest point
                     Point mostLeft = Point.Empty;
+                    // (0,0) is a valid grid position, so a separate flag tells whether mostLeft
+                    // has been seeded.
+                    bool mostLeftFound = false;
                     // Finds the top-left corner of all items with non-empty bounds, taking the
                     // minimum X and Y separately. For example, items at (10,4) and (14,2) give
                     // (10,2). The first such item seeds the value.
@@ -149,8 +205,9 @@
                                 oldConnMarks.Add(item.Id);
                             }
                         }
-                        if (mostLeft == Point.Empty)
-                        {
+                        if (!mostLeftFound)
+                        {
+                            mostLeftFound = true;
                             mostLeft = item.Bounds.Location;
                         }
                         else
@@ -183,6 +240,13 @@
 
                     // restore items with an offset
 					LList<Rectangle> restoredBounds = new LList<Rectangle>();
+					// Outside margin mode all items share one offset: anchor minus top-left, stepped
+					// diagonally until the group as a whole is off the origins of existing items.
+					Point groupOffset = Point.Empty;
+					if (!isInMargin)
+					{
+						groupOffset = FindFreeGroupOffset(itemsToRestore, new Point(center.X - mostLeft.X, center.Y - mostLeft.Y));
+					}
                     foreach (ICFCItem item in itemsToRestore)
                     {
 						// Margin mode keeps each element's row and pins its column: left-margin
@@ -203,36 +267,16 @@
 						}
 						else
 						{
-							// Translates by anchor minus top-left. With top-left (10,2) and anchor
-							// (6,3), an item at (14,2) moves to (10,3).
-							item.Bounds = new Rectangle(item.Bounds.X - mostLeft.X + center.X, item.Bounds.Y - mostLeft.Y + center.Y, item.Bounds.Width, item.Bounds.Height);
+							// With top-left (10,2), anchor (6,3) and no collision, the offset is
+							// (-4,1) and an item at (14,2) moves to (10,3).
+							item.Bounds = new Rectangle(item.Bounds.X + groupOffset.X, item.Bounds.Y + groupOffset.Y, item.Bounds.Width, item.Bounds.Height);
 						}
-						// Steps the item diagonally, or straight down in margin mode, until its
-						// top-left grid cell is not the exact origin of an existing item. In
-						// margin mode it also must not repeat the full bounds of an item already
-						// placed in this paste.
-						while(true)
+						// In margin mode each item steps straight down on its own, until it is not
+						// at the exact origin of an existing item and does not repeat the full
+						// bounds of an item already placed in this paste.
+						while (isInMargin && (restoredBounds.Contains(item.Bounds) || IsOriginOfExistingItem(item.Bounds.Location)))
 						{
-							var topCell = _adapter.Control.GetCellAt(_adapter.GridToPixel(new Point(item.Bounds.X, item.Bounds.Y))) as CFCCell;
-							if (topCell != null)
-							{
-								// Climbs to the outermost CFCCell so the item found is the
-								// enclosing element and not a nested part such as a pin or text.
-								while (topCell.Parent is CFCCell)
-								{
-									topCell = topCell.Parent as CFCCell;
-								}
-							}
-							ICFCItem topElement = topCell != null ? _adapter.Host.ImplementationObject.Find(topCell.ItemId) : null;
-							// Only an existing item whose location equals this item's location
-							// counts as a collision; partial overlap does not move the pasted
-							// item.
-							if (topElement == null || item.Bounds.Location != topElement.Bounds.Location)
-							{
-								if (!isInMargin || !restoredBounds.Contains(item.Bounds))
-									break;
-							}
-							item.Bounds = new Rectangle(isInMargin ? item.Bounds.X : item.Bounds.X + 1, item.Bounds.Y + 1, item.Bounds.Width, item.Bounds.Height);
+							item.Bounds = new Rectangle(item.Bounds.X, item.Bounds.Y + 1, item.Bounds.Width, item.Bounds.Height);
 						}
 						restoredBounds.Add(item.Bounds);
 					}
